A level that grants a hero only one or two abilities currently shows nothing in the skill tree: the whole row vanishes and an exception is logged, so the player never sees those skills. Such a level should show the abilities it has in slot order, hide only the spare slots, and log nothing. Slots hidden for one hero must reappear when the next hero has abilities for them. Designers should also be able to choose, in the inspector and off by default, that a level's only ability sits in the second slot instead of the first.

The row loop in the skill tree resolves every ability ID of level i into an array and then reads positions 0, 1 and 2 without looking at how long that array is. If the level has fewer than three abilities, one of those reads throws, and the catch block switches off all three slots and logs the exception. The comment above the try block even names this as an expected case. A short level is therefore treated exactly like a missing one, although it holds perfectly usable abilities.

Take row index 1 and a level with two abilities. Today the first slot is filled, the second slot is filled, then reading position 2 of a two-element array throws an IndexOutOfRangeException. The catch hides Skill1, Skill2 and Skill3, so two valid skills disappear. I want that input to leave Skill1 and Skill2 visible with their abilities, Skill3 hidden, and no exception at all.

The cause is that the loop body knows three named fields and no notion of a sequence. I could put a length check in front of each of the three calls, but that repeats the same condition three times and leaves nowhere natural to express a different filling order. It reads better if SkillRow hands out its slots as an array and the tree walks that array next to the abilities. The three public fields stay as they are, because the inspector data of existing scenes is bound to those names.

Hiding the spare slots brings a second matter with it. The lines here only ever switch slots off; nothing in them switches a slot back on. SetAbility may do so itself, but I would have to check that, and the new behaviour should not depend on it. SkillMarket calls RefreshSkillTree with a hero, and the same tree is probably reused as the player moves between heroes. So each slot that receives an ability is activated explicitly. I do that before SetAbility, so that if SetAbility has its own opinion about visibility, its decision still comes last.

The inspector choice concerns how a lone ability looks. In a row of three, one skill in the first slot probably looks lopsided, and a designer may prefer it in the second. I express this purely as a filling order: normally Skill1, Skill2, Skill3, and with the second slot leading, Skill2, Skill1, Skill3. The same loop then serves both cases, filling from the front and hiding the remainder. With one ability and the setting on, Skill2 gets it while Skill1 and Skill3 are hidden; with the setting off, Skill1 gets it.

The alternative order must apply only when there is exactly one ability. If it also applied to two or three, the first ability would move to the second slot and full rows would be shuffled, which nobody wants. The condition therefore joins the setting with an array length of exactly 1. Because the new serialized field defaults to false, existing scenes keep the ordinary order until someone turns it on.

Two limits deserve a look. A level with an empty ability list fails today on position 0, hides the row and logs. Under the new loop every slot index is past the end of the array, so all three slots are hidden as before, only without the log entry. A level with four abilities shows the first three today, and it still does, because the loop is bounded by the number of slots. All IDs are still resolved up front, so a failing lookup on any of them hides the row just as it does now.

The try block stays. Running out of level entries is still discovered by indexing the level data, and with 4 rows and 3 entries row 3 still ends up hidden and logged. I considered testing the number of entries first, but that is a separate matter from short levels and would change what gets logged for it. The catch only becomes shorter, since hiding a row is now something the row can do for itself. It also cleans up slots that were already activated before a later one failed.

The comments need to follow. The one above the try block cites fewer than three abilities as a reason for the exception path, which stops being true, so it has to describe partial filling and keep running out of level entries as its example. The summary at the top of the file should mention spare slots and the placement of a single ability as well, because that is where a reader learns how rows map to levels.

A test should pin down visibility and assignment for one, two and three abilities with the setting off, then one and two with it on, to prove that two abilities ignore it. It should also refresh with a one-ability hero followed by a three-ability hero and expect all three slots active. Finally, a tree with more rows than level entries should still hide the surplus row.

@@ -1,9 +1,10 @@
 /*
  * Fills rows of three skill slots from a hero's per-level ability lists and handles buying skills.
  * RefreshSkillTree matches row i to the hero's level data i and resolves each ability ID through
- * the ability database. Each slot then gets its ability, the hero and the row index. While
- * enabled, the tree listens to static hover and click events from every skill item. A click tries
- * to buy that skill, and on success it redraws the tree and plays the item's unlock effect.
+ * the ability database. Each slot then gets its ability, the hero and the row index. Slots that a
+ * level has no ability for are hidden, and a single ability can be placed in the second slot.
+ * While enabled, the tree listens to static hover and click events from every skill item. A click
+ * tries to buy that skill, and on success it redraws the tree and plays the item's unlock effect.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,32 @@
             public SkilltreeListItem Skill1;
             public SkilltreeListItem Skill2;
             public SkilltreeListItem Skill3;
+
+            // The slots in the order they are filled. With middleFirst the second slot leads, so a
+            // single ability lands there.
+            public SkilltreeListItem[] GetSlots(bool middleFirst)
+            {
+                return middleFirst
+                    ? new[] { Skill2, Skill1, Skill3 }
+                    : new[] { Skill1, Skill2, Skill3 };
+            }
+
+            public void Hide()
+            {
+                foreach (var slot in GetSlots(false))
+                {
+                    slot.gameObject.SetActive(false);
+                }
+            }
         }
 
         [SerializeField]
         private SkillRow[] _skillRows = null;
+
+        // When set, the only ability of a level goes into the second slot instead of the first.
+        // Levels with two or more abilities are not affected.
+        [SerializeField]
+        private bool _centerSingleAbility = false;
 
         [SerializeField]
         private SkillDetailPanel _skillDetails = null;
@@ -38,22 +61,32 @@
 
             for (int i = 0; i < _skillRows.Length; i++)
             {
-                // Any exception hides all three slots of the row and logs it, such as running out
-                // of level entries or having fewer than three abilities. For example, with 4 rows
-                // and 3 level entries, row 3 is hidden.
+                // A level with fewer than three abilities fills only that many slots and hides the
+                // others. Any exception hides all three slots of the row and logs it, such as
+                // running out of level entries. For example, with 4 rows and 3 level entries,
+                // row 3 is hidden.
+                var row = _skillRows[i];
                 try
                 {
                     var abilities = levelDatas[i].Abilities.Select(id => AbilityDatabase.GetAbilityById(id)).ToArray();
-                    var row = _skillRows[i];
-                    row.Skill1.SetAbility(abilities[0], hero, i);
-                    row.Skill2.SetAbility(abilities[1], hero, i);
-                    row.Skill3.SetAbility(abilities[2], hero, i);
+                    var slots = row.GetSlots(_centerSingleAbility && abilities.Length == 1);
+                    for (int j = 0; j < slots.Length; j++)
+                    {
+                        if (j >= abilities.Length)
+                        {
+                            slots[j].gameObject.SetActive(false);
+                            continue;
+                        }
+
+                        // The slot may still be hidden from the previous hero, so show it before
+                        // it is filled.
+                        slots[j].gameObject.SetActive(true);
+                        slots[j].SetAbility(abilities[j], hero, i);
+                    }
                 }
                 catch (Exception e)
                 {
-                    _skillRows[i].Skill1.gameObject.SetActive(false);
-                    _skillRows[i].Skill2.gameObject.SetActive(false);
-                    _skillRows[i].Skill3.gameObject.SetActive(false);
+                    row.Hide();
                     Debug.Log(e);
                 }
             }
